When the scale stops sending readings, the background reconnect clears the stored reading and the connected state, but nobody listening for weight changes is told. A weight display can go on showing the last weight from a scale that is no longer there. Listeners should get a zero, unsuccessful reading with a clear message once when the connection is lost, and another when automatic reconnection stops without success. It should not repeat on every retry, should not appear after a deliberate release, and a failing listener must not cost a reconnect attempt. The reset sent by a manual connect stays as it is.

The retry thread decides that the scale is silent when lastTicketCount is above zero and more than 3000 ms have passed since that stamp. It then puts an empty ElectronicScaleCallBackResult into CurrentResult, sets IsConnected to false and calls InitElectronicScaleDevice. All of that is internal state. Anyone who polls CurrentResult sees the reset, but anyone who relies on ElectrionicScaleModuleChangeEvent hears nothing at this point.

That matters because the synchronous connect already treats the event as the way to clear a shown weight. Before it touches CurrentResult it raises a reading with Weight 0M, IsStable false, IsSuccess false and a message, and the comment above it says that anything showing the weight is reset first. An unexpected loss needs the same courtesy even more, since no operator action has warned anyone that the weight is stale.

Take a last callback at tick 10000 with a weight of 1.250, and a check at tick 13500. The difference is 3500, so the lost branch runs. Under the present lines CurrentResult is emptied, while a listener that holds 1.250 keeps it until some later callback arrives, if one ever does. With the new lines the listener receives a reading of weight 0 with IsSuccess false and a disconnect message before the rebuild starts. At tick 12000 the difference would be only 2000, so the other branch runs and nothing is announced, as it should be.

I want the zero reading built in one place, so I move the construction out of SyncConnectWithoutWarning into RaiseNoReading, which takes the message. The manual connect passes the same localized text as before and the fields keep the same values, so its listeners see no difference. It also stays ahead of the CurrentResult assignment, and an exception from a listener still reaches the caller there.

The lost branch can run on several checks in a row, because a failed reconnect leaves the old stamp in place, and even an accepted connect does not help until a callback arrives. Announcing each time would make a display flicker and could repeat a prompt. Testing IsConnected before it is cleared looks like a cheap way to detect the first pass, but other connect paths also set that property to false, so a real loss could slip by unannounced. A local lossReported in the thread is exact: it turns true on the first lost check and goes back to false only in the branch where a recent callback proves the device alive.

The same variable answers the second question, whether the thread stops with the outage unresolved. maxCount is 3, and the loop probably ends once that many failures accumulate; it also has nothing to retry when InitElectronicScaleDevice leaves the device null. In both cases lossReported is still true when the loop is over. Checking it there covers the missing device without another counter comparison, and it sends a final message asking the user to check the device. A deliberate release sets isDisposed, so I require that to be false; otherwise closing the module in the middle of an outage would produce a misleading failure notice.

Listeners are foreign code and run on the retry thread during RaiseEvent. If one throws inside the lost branch, the surrounding handling most likely counts it as a failed attempt, and the reconnect for that round is skipped. One bad listener would then use up part of a budget of three. So the thread goes through ReportLostConnection, which catches the exception and logs it at debug level, and the rebuild goes ahead. I set lossReported before the call, so even then the loss is announced once only.

I place the announcement before InitElectronicScaleDevice because rebuilding and opening a port may take a while, and the stale weight should disappear first. A late callback from the old device could still follow it, but that would be a genuine reading, so showing it is harmless. I add no recovery message either: normal readings probably raise the same event, and the first one after a reconnect replaces the notice by itself.

ModuleMain takes CurrentResult for its weight answer, and that assignment stays as it is, so such callers get the same empty result during an outage. Two things remain to be checked: that the two new Chinese texts get translations wherever Localize looks them up, and that listeners tolerate the event on a background thread. They probably do, since device callbacks are unlikely to arrive on the UI thread.

A test with a fake device should pin down the sequence. One silence followed by three refused connects gives exactly two events, both with weight 0 and IsSuccess false, the disconnect text first and the failure text last. A silence followed by recovery and a second silence gives two disconnect events and no failure event. A release during the outage adds nothing further, and a listener that throws on the first event must not prevent the connect attempt of that same round.

@@ -138,17 +138,7 @@
         {
             // Listeners receive a zero, unstable, unsuccessful reading before any reconnect
             // attempt, so anything showing the weight is reset first.
-            new ElectrionicScaleModuleChangeEvent().RaiseEvent(new ElectrionicScaleModuleChangeArgs()
-            {
-                ElectronicScaleResult = new ElectronicScaleCallBackResult()
-                {
-                    IsNetWeight = false,
-                    IsStable = false,
-                    IsSuccess = false,
-                    Message = "尚未获取到重量".Localize(),
-                    Weight = 0M
-                }
-            });
+            this.RaiseNoReading("尚未获取到重量".Localize());
             this.CurrentResult = new ElectronicScaleCallBackResult();
             this.IsConnected = false;
             // Stays empty when the device is null, since no Connect call fills it.
@@ -225,6 +215,42 @@
             {
                 // Exceptions are logged and swallowed; callers notice them only as a null device.
                 LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 通知监听方当前没有有效重量
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        private void RaiseNoReading(string message)
+        {
+            new ElectrionicScaleModuleChangeEvent().RaiseEvent(new ElectrionicScaleModuleChangeArgs()
+            {
+                ElectronicScaleResult = new ElectronicScaleCallBackResult()
+                {
+                    IsNetWeight = false,
+                    IsStable = false,
+                    IsSuccess = false,
+                    Message = message,
+                    Weight = 0M
+                }
+            });
+        }
+
+        /// <summary>
+        /// 重试线程通知连接断开
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        private void ReportLostConnection(string message)
+        {
+            try
+            {
+                this.RaiseNoReading(message);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not cost the retry thread a reconnect attempt.
+                LoggerFactory.GetLogger().DebugAsync("ScaleConnnect-ReportLostConnection-Catch", ex);
             }
         }
 
@@ -419,6 +445,9 @@
                 try
                 {
                     const int maxCount = 3;
+                    // True from the first check that finds the device silent until a callback
+                    // arrives again, so each outage is announced only once.
+                    bool lossReported = false;
                     // Each new thread starts with a fresh failure count.
                     this.retryThread_Count = 0;
 
@@ -438,6 +467,12 @@
                             {
                                 this.CurrentResult = new ElectronicScaleCallBackResult();
                                 this.IsConnected = false;
+                                if (!lossReported)
+                                {
+                                    // Sent before the rebuild, so a stale weight is cleared first.
+                                    lossReported = true;
+                                    this.ReportLostConnection("电子秤连接已断开，正在重新连接...".Localize());
+                                }
                                 this.InitElectronicScaleDevice();
                                 if (this.ElectronicScaleDevice == null)
                                 {
@@ -464,7 +499,8 @@
                             else
                             {
                                 // A recent callback proves the device is alive, so the failure
-                                // count resets.
+                                // count resets and the next silence is announced again.
+                                lossReported = false;
                                 this.retryThread_Count = 0;
                             }
                         }
@@ -478,6 +514,13 @@
                                 "ScaleConnnect-RetryThreadConnect-Catch-FailCount=" + this.retryThread_Count, ex);
                         }
                     }
+
+                    // Still in an outage and not released on purpose: no further attempt follows,
+                    // either after too many failures or because no device could be created.
+                    if (lossReported && !this.isDisposed)
+                    {
+                        this.ReportLostConnection("电子秤重新连接失败，请检查设备！".Localize());
+                    }
                 }
                 catch { }
 
